A key for grouping sequence operations can only be obtained from an existing operation. Code that already knows which event type it wants has no way to ask for that group, and testing whether an operation belongs to a key means building a second key to compare. Please support both directly. Keys built from operations must stay as they are.

The only constructor takes a SequenceNumberBusinessOperation, reads operation.IdentifierSequence.SequenceType into EventType and sets SequenceType to IdentifierSequenceType.Public. So the key really depends on one value, the event type, yet a caller has to hold a whole operation to produce it. Both setters are private, so there is no other way in. The membership question is awkward for the same reason: the two filter visitors each build a candidateKey from an operation, probably to compare it with a key they already hold, and that candidate then has no further purpose.

I want two things: a constructor that accepts an IdentifierSequenceEventType, and a Matches method that takes an operation and says whether it falls under the key. The constructor deliberately does not accept a sequence type. The present one fixes it to Public, and opening that up would change what the key means rather than make it easier to obtain. The fixed assignment moves into the new constructor and the operation constructor chains to it, so Public is still set in one place only.

The mapping from operation to event type is easy to misread, because a property called SequenceType on the identifier sequence feeds EventType on the key. With Matches it would be needed twice, so I put it in a small private static helper and keep the explanatory comment there. Matches could instead build a key and call the private Equals, but that recreates the throwaway object I want to spare callers. Comparing event types alone gives the same answer, since both keys would carry Public and the second half of that comparison could never differ.

Take an operation whose identifier sequence has the event type with value 2. Today new IdentifierSequenceKey(operation) gives EventType 2 and SequenceType Public, and it gives exactly that afterwards, through the chained constructor. Passing the event type 2 itself does not compile today; afterwards it yields a key with the same two values, which the private Equals treats as equal. On that key, Matches returns true for the operation above and false for one whose event type has value 3.

The visitors' calls with an operation still bind to the existing constructor, because an operation is presumably not convertible to the enum. An operation without an identifier sequence is dereferenced just as before, so I add no new handling, and Matches behaves the same way there. I leave IIdentifierSequenceKey alone, as other implementations may exist; moving the visitors over to Matches can follow separately. Tests should pin that a key from an event type equals one from an operation of that type, that its SequenceType is Public, and that Matches agrees with comparing two keys for both a matching and a differing event type.

@@ -10,10 +10,18 @@
     internal class IdentifierSequenceKey : IIdentifierSequenceKey
     {
         public IdentifierSequenceKey(SequenceNumberBusinessOperation operation)
+            : this(GetEventType(operation))
         {
-            // The identifier sequence's SequenceType becomes the key's EventType, and SequenceType
-            // is fixed.
-            EventType = operation.IdentifierSequence.SequenceType;
+        }
+
+        /// <summary>
+        /// Creates the key of a known event type, for callers that have no operation at hand.
+        /// </summary>
+        /// <param name="eventType">The event type whose operations the key groups.</param>
+        public IdentifierSequenceKey(IdentifierSequenceEventType eventType)
+        {
+            // Only the event type varies, SequenceType is fixed.
+            EventType = eventType;
             SequenceType = IdentifierSequenceType.Public;
         }
 
@@ -25,6 +33,25 @@
         {
             return EventType == other.EventType
                 && SequenceType == other.SequenceType;
+        }
+
+        /// <summary>
+        /// Determines whether the specified operation belongs to the group of this key.
+        /// </summary>
+        /// <returns>
+        /// true if a key created from the operation would be equal to this instance; otherwise, false.
+        /// </returns>
+        /// <param name="operation">The operation to check against this key.</param>
+        public bool Matches(SequenceNumberBusinessOperation operation)
+        {
+            // SequenceType needs no check, since it is the same for every key of this class.
+            return EventType == GetEventType(operation);
+        }
+
+        private static IdentifierSequenceEventType GetEventType(SequenceNumberBusinessOperation operation)
+        {
+            // The identifier sequence's SequenceType becomes the key's EventType.
+            return operation.IdentifierSequence.SequenceType;
         }
 
         /// <summary>
